Creating a project does more string and file-system work than the result needs. The project name is stripped of its extension even when no wrapping directory is requested. The requested template code is normalised again for every template it is compared with, and the whole target path is copied just to test how it ends. This waste grows with the number of templates and is repeated for each project created. Please trim it. Matching rules, directory names, returned paths, returned template codes and errors must all stay exactly as they are now.

InitializeProject is the one path every new project takes, so I look for work in it that is either repeated or thrown away. Four things stand out: a regular expression replacement on the project name, an existence check in front of a directory creation, a template search that normalises both sides on each comparison, and a lower-cased copy of the full path made only to inspect its last nine characters. None of these is dramatic alone, and the file work probably costs more than all of them. The template search is still the only part that scales with the data, and the rest is pure overhead.

The name stripping runs right after the defaults, before anything has looked at wrapInDirectory. Its own comment says the result serves only the wrapping directory name, so with the flag off it is computed and dropped. It also escapes a constant and goes through the regex engine for what is a literal, case-insensitive removal. I move it inside the wrapInDirectory branch and use string.Replace with StringComparison.OrdinalIgnoreCase. Once that is done nothing needs the regular expressions namespace, so its using directive goes too.

That swap has to give the same names. The pattern is the literal text ".cat.yaml", and its letters are c, a, t, y, m and l, none of which has the culture-dependent casing that i has. Both calls also remove every occurrence from left to right. For "Sales.CAT.yaml" the present call gives "Sales", and the new one gives "Sales" as well. For "a.cat.yaml.cat.yaml" both leave "a". With wrapInDirectory false, the present code still does this work for "Sales.CAT.yaml", while the new code does none.

In the same branch, Directory.Exists guards Directory.CreateDirectory. CreateDirectory already does nothing when the directory is present, so the guard only adds another file-system query when the directory is missing. Dropping it leaves both outcomes alone: an existing directory is reused and a missing one is created. If a plain file occupies that path, Exists returns false today and CreateDirectory throws, and it will throw in the same way without the guard.

The template search calls ToLower and Trim on templateCode inside the lambda, so the same value is normalised once per template examined. I lift that out into a local computed once before the search. On the template side I trim first and compare lengths, and lower-case only when the lengths agree. This is safe because .NET's ToLower maps character by character and keeps the length, and because it does not turn whitespace into anything else, so trimming before or after gives the same text.

Take a requested code of " Default " and offline templates "Postgres" and "Default". Today the first comparison lower-cases and trims both sides to get "postgres" and "default", and the second does it all over again to get a match. With the new lines the request becomes "default" once, "Postgres" is rejected because eight characters are not seven, and only "Default" is lower-cased and matches. The first match still wins, and the caller still receives "Default", the template's own spelling.

The obvious shortcut for the search is an OrdinalIgnoreCase comparison with no lower-casing at all, and I decide against it. ToLower without arguments follows the current culture, so under Turkish rules a capital I does not become the ordinary i. An ordinal comparison could therefore accept or refuse codes differently on such a machine. Keeping ToLower for candidates of equal length preserves the present answer and still removes most of the waste.

The suffix test has the same trap, because EndsWith with a single string argument is also culture-aware. So I put a plain OrdinalIgnoreCase test first and fall back to the existing expression only when that fails. A path ending in "Sales.CAT.yaml" is settled by the first test without a copy. For "Sales" the first test fails, the old check fails too, and ".cat.yaml" is appended as before. Such names pay for one extra short comparison, which I accept because names carrying the suffix, the default "TestMyData.cat.yaml" among them, are probably the usual case. The comment there says this rule mirrors the content initializer, which is one more reason not to alter it.

ProjectInitializer is registered as IProjectInitializer, and since the public signature does not move, that registration keeps compiling and working. Tests should pin results, not speed: a padded, differently cased template code returns the stored spelling, a code of equal length but different letters does not match, and an unknown code still raises the same CatException. For directories, I would cover wrapping with "Sales.CAT.yaml" into both a missing and an existing "Sales" directory, and check that no subdirectory appears when wrapping is off. A name with the suffix and one without it cover the returned path.

@@ -5,7 +5,6 @@
  * created project file and the template code as stored in the template metadata.
  */
 using OBVATO.Cat.Core.Exceptions;
-using System.Text.RegularExpressions;
 
 namespace OBVATO.Cat.Core.Projects.Templates;
 
@@ -30,9 +29,6 @@
         templateCode ??= "default";
         projectName ??= "TestMyData.cat.yaml";
         targetDirectory ??= Environment.CurrentDirectory;
-        // Removes every ".cat.yaml" regardless of case, e.g. "Sales.CAT.yaml" gives "Sales". The
-        // result is used only for the wrapping directory name.
-        string projectNameWithoutExtension = Regex.Replace(projectName, Regex.Escape(".cat.yaml"), "", RegexOptions.IgnoreCase);
 
         // The base directory must already exist; only the wrapping subdirectory is created on
         // demand.
@@ -45,11 +41,12 @@
 
         if (wrapInDirectory)
         {
+            // Removes every ".cat.yaml" regardless of case, e.g. "Sales.CAT.yaml" gives "Sales".
+            // Only the wrapping directory name needs this, so it is not computed otherwise.
+            string projectNameWithoutExtension = projectName.Replace(".cat.yaml", "", StringComparison.OrdinalIgnoreCase);
             targetDirectory = Path.Combine(targetDirectory, projectNameWithoutExtension);
-            if (!Directory.Exists(targetDirectory))
-            {
-                Directory.CreateDirectory(targetDirectory);
-            }
+            // Does nothing when the directory already exists, so no separate check is made.
+            Directory.CreateDirectory(targetDirectory);
         }
 
         // The online refresh runs before the offline lookup, so a template just downloaded into
@@ -59,9 +56,11 @@
             projectTemplatesManager.UpdateTemplateFromOnlineIfNeeded(templateCode);
         }
 
-        // Matching ignores case and surrounding spaces. The caller gets back the matched
-        // template's own TemplateCode.
-        var template = projectTemplatesManager.GetOfflineTemplates().FirstOrDefault(t => t.TemplateCode.ToLower().Trim() == templateCode.ToLower().Trim()) ??
+        // Matching ignores case and surrounding spaces. The requested code is normalized once
+        // here instead of once per template. The caller gets back the matched template's own
+        // TemplateCode.
+        string normalizedTemplateCode = templateCode.ToLower().Trim();
+        var template = projectTemplatesManager.GetOfflineTemplates().FirstOrDefault(t => MatchesTemplateCode(t.TemplateCode, normalizedTemplateCode)) ??
                        throw new CatException("Cannot create project from template " + templateCode + ", the template does not exist. \n" +
                                               "Try to check online templates.");
 
@@ -71,11 +70,29 @@
         var projectFilePath = Path.Combine(targetDirectory, projectName);
         // Repeats the suffix rule the content initializer applies when renaming, so the returned
         // path names the file actually created.
-        if (!projectFilePath.ToLower().EndsWith(".cat.yaml"))
+        if (!HasProjectFileSuffix(projectFilePath))
         {
             projectFilePath += ".cat.yaml";
         }
 
         return (projectFilePath, template.TemplateCode);
     }
+
+    // Compares a template's code with a requested code that is already trimmed and lower-cased.
+    // Lower-casing keeps the length of a string, so a code of another length is rejected without
+    // building its lower-case copy.
+    private static bool MatchesTemplateCode(string candidateCode, string normalizedTemplateCode)
+    {
+        string trimmedCode = candidateCode.Trim();
+        return trimmedCode.Length == normalizedTemplateCode.Length &&
+               trimmedCode.ToLower() == normalizedTemplateCode;
+    }
+
+    // The ordinal test settles the usual names without copying the whole path. Only a path that
+    // fails it goes through the culture-aware test, which has the final say.
+    private static bool HasProjectFileSuffix(string path)
+    {
+        return path.EndsWith(".cat.yaml", StringComparison.OrdinalIgnoreCase) ||
+               path.ToLower().EndsWith(".cat.yaml");
+    }
 }
